When the renderer reports itself disabled while a mouse event is still being handled by the engine, the presenter loses that state. Once the click finishes, paging, scrolling, fit and font changes are accepted again even though the renderer is still disabled. The disabled state reported by the renderer should hold until the renderer reports itself enabled, whatever mouse input was in flight.

The presenter keeps one flag, acceptsEvents, for two different reasons. OnEnabledStateChanged sets it from the renderer's own enabled state. ProcessMouseEvent clears it before passing a MouseEvent to Renderer.OnMouseEvent, and afterwards sets it back to true without condition. AcceptEvents reads only that one flag, so the last writer wins. A click can lead the engine to report a state change while it is still inside OnMouseEvent, for example a link that starts a download on a book that raises EnabledStateChanged(false). If that happens synchronously, the sequence is: ProcessMouseEvent sets false, the handler sets false, then ProcessMouseEvent sets true. The presenter ends up accepting GotoPage, ScrollChanged, SetFit and the rest while the renderer still considers itself disabled. A second weakness sits in the same place. If OnMouseEvent throws, the line that sets the flag back never runs. Every later event is then rejected until the renderer happens to report enabled again.

My fix is to give the two reasons separate state. acceptsEvents stays the renderer's enabled state, and OnEnabledStateChanged remains its only writer. A new private field, dispatchingMouseEvent, marks the dispatch window. AcceptEvents requires a renderer, acceptsEvents set, and no dispatch in progress. ProcessMouseEvent sets the dispatch flag before calling the engine and clears it in a finally block, so an exception from the engine still propagates but no longer leaves input blocked. I considered saving acceptsEvents before the dispatch and restoring the saved value afterwards. That still overwrites a change made during the dispatch, in whichever direction it happened, so it does not fix the problem. A counter of nested dispatches is also unnecessary. Any reentrant mouse event fails AcceptEvents at the top of ProcessMouseEvent and returns null before it touches the flag.

Walking through the first case: the flags start true and false. The click sets dispatchingMouseEvent to true, and the engine's EnabledStateChanged(false) sets acceptsEvents to false. The finally block clears the dispatch flag, so AcceptEvents returns false and a following GotoPage(5) is ignored. Today that GotoPage would be applied. In the opposite case, the engine raises EnabledStateChanged(true) during the dispatch. OnEnabledStateChanged resyncs the scroll bar as before, and input resumes as soon as the dispatch ends.

Callers see nothing new. OnMouseDown, OnMouseUp and OnMouseMove still get null when input is rejected, including while the scroll bar is being dragged. OnMouseMove still sets the cursor only from an event that reached the engine. The comment on acceptsEvents has to change, because it currently says the flag is also cleared for each mouse dispatch. The comment inside ProcessMouseEvent has to name the new flag.

A test should raise EnabledStateChanged(false) from inside a fake renderer's OnMouseEvent. It should then check that a following GotoPage does not touch Renderer.Scroll and that OnMouseMove returns without changing the cursor. A second test should make OnMouseEvent throw and check that the next mouse event still reaches the engine.

@@ -30,9 +30,14 @@
     private BookRendererPresentation bookRenderer;
     /// <summary>
     /// Cleared while the renderer reports itself disabled, for example while the book reports
-    /// download progress, and for the duration of each mouse event dispatch.
+    /// download progress. Only OnEnabledStateChanged changes it.
     /// </summary>
     private bool acceptsEvents = true;
+    /// <summary>
+    /// Set for the duration of each mouse event dispatch, independently of acceptsEvents, so a
+    /// disabled state reported while the engine handles the event survives the end of the dispatch.
+    /// </summary>
+    private bool dispatchingMouseEvent = false;
     /// <summary>
     /// Set when the engine reported a scroll change while the user was still dragging the bar, so
     /// the next ScrollChanged resynchronizes the bar instead of scrolling.
@@ -540,7 +545,7 @@
 
     private bool AcceptEvents()
     {
-      return this.HasRenderer && this.acceptsEvents;
+      return this.HasRenderer && this.acceptsEvents && !this.dispatchingMouseEvent;
     }
 
     private void OnEnabledStateChanged(bool isEnabled)
@@ -574,21 +579,27 @@
         this.BookReaderView.Scroll.InProgress == true )
         return null;
 
-      // Cleared during dispatch so input arriving while the engine handles this event fails
-      // AcceptEvents and is dropped.
-      this.acceptsEvents = false;
+      // Marked as dispatching so input arriving while the engine handles this event fails
+      // AcceptEvents and is dropped. acceptsEvents is left alone, so an enabled state change
+      // reported by the renderer during the dispatch is kept.
+      this.dispatchingMouseEvent = true;
 
       //
       // Prepare mouse event and send it to the engine
       //
       MouseEvent mouseEvent = new MouseEventClass();
-      mouseEvent.Init(type, MouseButton.Left, x, y, modifier);
-      this.Renderer.OnMouseEvent(mouseEvent);
-
-      //
-      // Event can be accepted again
-      //
-      this.acceptsEvents = true;
+      try
+      {
+        mouseEvent.Init(type, MouseButton.Left, x, y, modifier);
+        this.Renderer.OnMouseEvent(mouseEvent);
+      }
+      finally
+      {
+        //
+        // Event can be accepted again
+        //
+        this.dispatchingMouseEvent = false;
+      }
 
       return mouseEvent;
     }
